When an existing MapActionProperty is given a different action through setProperty, it goes on treating the previous field as the owner, or has no owner at all if it was created empty. The field menu choices are then drawn from the wrong field or from none, and the color settings can be offered for a button field, which is meant to hide them. The reported owner should match the action currently wrapped, and be empty when that action belongs to no field. Wrappers built with an explicit owner must keep it while their action stays the same.

MapActionProperty holds two references that belong together: the wrapped action and the field that owns it. The two-argument constructor receives both, but setProperty replaces only the action. Its own comment says that ownerfield is left as it was, and the summary on the parameterless constructor even describes the color settings staying visible for all field types as a consequence. So after setProperty the pair can disagree, and nothing in the class brings it back into line.

That matters in two places. isPropertyHidden takes its type from ownerfield and hides BackColor, FocusColor and Forecolor only when that type is button. getMapField returns the same reference, and MapFieldActionListConverter calls it on the edited instance, probably to decide which menu actions to offer. A stale owner therefore affects both what the user can see and, most likely, what the user can choose.

Take a wrapper made with the parameterless constructor and then given an action whose parent is a button field. Today ownerfield is null before the call and null after it, so getMapField returns null and the button check never hides BackColor. With the owner resolved during setProperty, getMapField returns that button field and isPropertyHidden returns true for BackColor. As a second case, take a wrapper constructed with an action and its owner field A, which is not a button, then handed an action under button field B. Today getMapField still answers A and the colors are not hidden by the button check; afterwards it answers B and they are.

The information is already in the model. GetMapParentObject in this class reads mParent from the wrapped object, so I can start at the new action and follow mParent upward until I meet a mapField. I prefer the walk to a single look at the direct parent, because an action may sit inside some intermediate object, and the nearest field above it is the right answer either way. The chain should end in a null parent at the top of the model, which ends the loop. That the model fills in mParent for actions before they are wrapped is my assumption, and it is worth checking.

Adding an owner parameter to setProperty is the obvious alternative, but the method takes a general mapObject and probably implements IMapPropertyInterface, so a new parameter would spread to every other wrapper. Resolving the owner lazily inside getMapField is also possible. It would, however, change what a wrapper constructed with a null owner reports, and I want the constructors to behave exactly as they do now. MapActionControl passes its own field to the constructor, and that choice should stand.

For the same reason, an owner that is already known survives when setProperty receives the action that is already wrapped. If the owner is still null, the search runs even for the same action, which helps when an action has been attached to a field since the last call. A different action with no field above it leaves the owner null instead of keeping the old field, since that field has no claim on it. This is a visible difference: getMapField can now return null where it used to return the earlier field. The parameterless constructor already makes null a possible answer, but how the converter copes with it still has to be checked.

The failure behaviour needs some care too. The cast has to happen before anything is assigned, so that an object of the wrong kind still raises InvalidCastException and leaves both references alone. A null argument passes the cast today, and the search should accept it by finding no owner, so the new step introduces no exception of its own there. The comments on ownerfield, the parameterless constructor and setProperty describe the old arrangement and have to be corrected with it.

Tests should pin down the button case from an empty wrapper, the move from one field's action to another's, a detached action giving null, and an explicit owner surviving a repeated call with the same action. One more should pass an object that is not an action and confirm that both the action and the owner are unchanged after the exception. MapActionPropertyForGrid derives from this class and declares its own isPropertyHidden, so its column visibility deserves a quick look as well.

@@ -26,20 +26,25 @@
 		/// </summary>
 		private Bravinix.ProjectObjectModel.mapAction _mapAction;
 		/// <summary>
-		/// Null after the parameterless constructor; isPropertyHidden checks the field type only
-		/// when this is set.
+		/// The field that owns the wrapped action, or null when none is known. It comes from the
+		/// two-argument constructor or is looked up by setProperty; isPropertyHidden checks the
+		/// field type only when this is set.
 		/// </summary>
 		private ProjectObjectModel.mapField ownerfield;
 
 
+		/// <summary>
+		/// Returns the field that owns the wrapped action, or null when the action belongs to no
+		/// known field.
+		/// </summary>
 		public ProjectObjectModel.mapField getMapField( ) {
 			return ownerfield;
 		}
 
 
 		/// <summary>
-		/// Starts with a fresh action and no owner field, so setProperty can swap the action in
-		/// later while the color settings stay visible for all field types.
+		/// Starts with a fresh action and no owner field. The color settings stay visible until
+		/// setProperty swaps in an action that belongs to a button field.
 		/// </summary>
 		public MapActionProperty( ) {
 			var newAction = new Bravinix.ProjectObjectModel.mapAction();
@@ -48,10 +53,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps another action and looks up the field that owns it. An owner that is already known
+		/// is kept only while the action stays the same.
+		/// </summary>
 		public void setProperty( ProjectObjectModel.mapObject obj ) {
-			// The cast throws InvalidCastException if obj is not a mapAction; ownerfield is left
-			// as it was.
-			this._mapAction = (ProjectObjectModel.mapAction)obj;
+			// The cast throws InvalidCastException if obj is not a mapAction; the wrapped action
+			// and ownerfield are then left as they were.
+			var newAction = (ProjectObjectModel.mapAction)obj;
+			if (this.ownerfield == null || !ReferenceEquals(newAction, this._mapAction)) {
+				this.ownerfield = findOwnerField(newAction);
+			}
+			this._mapAction = newAction;
+		}
+
+		/// <summary>
+		/// Follows mParent upward from obj and returns the nearest mapField, or null if there is
+		/// none.
+		/// </summary>
+		private static ProjectObjectModel.mapField findOwnerField( ProjectObjectModel.mapObject obj ) {
+			ProjectObjectModel.mapObject current = obj;
+			while (current != null) {
+				var field = current as ProjectObjectModel.mapField;
+				if (field != null) {
+					return field;
+				}
+				current = current.mParent;
+			}
+			return null;
 		}
 
 		public ProjectObjectModel.mapAction getProperty( ) {
@@ -299,6 +328,8 @@
 				var type = ownerfield.type;
 
 				if (Field.Name == "BackColor" || Field.Name == "FocusColor" || Field.Name == "Forecolor") {
+					// ownerfield follows the wrapped action, so this also covers an action that was
+					// handed over through setProperty.
 					if (type == ProjectObjectModel.mapFieldType.button) {
 						return true;
 					}
